The CIM-IO API can start the CIM-IO manager service and report whether it is running, but it cannot stop or restart it. Anyone who needs the manager to pick up changed server or port configuration has to leave the library and drive the Windows service by hand. I would like the API to offer stopping and restarting the manager. Both should take a timeout in seconds, just as starting already does. A restart should tell the caller whether the manager ended up running, so tools can act on the result without a second status query.

The manager-service part of `CimioApi` has two public members today. `StartCIMIOManagerService(int timeout)` creates a `ServiceController` for "AutoStartCIMIO" and calls `Start` only when the status is `Stopped`. It then polls every 500 ms for at most `timeout * 2` rounds and leaves the loop as soon as the status is no longer `StartPending`. `IsCIMIOManagerRunning()` builds another controller for the same name, refreshes it and compares the status with `Running`. Neither member can stop the manager, and nothing combines stopping and starting. A caller that changes configuration and wants the manager to reload it has to write its own `ServiceController` code with the service name copied by hand.

The missing piece is symmetric to what exists, so I want the new members to look and behave like the start method. `StopCIMIOManagerService(int timeout)` stops the service and waits for it to leave `StopPending`. `RestartCIMIOManagerService(int timeout)` stops, then starts, then returns `IsCIMIOManagerRunning()`. Returning a bool from the restart is deliberate. The start method's comment already warns that the wait can end in a failed `Stopped` state and that the caller must check the status. A restart performs two such waits in a row, so reporting the final state directly saves every caller the same follow-up query.

With a second method that polls, copying the polling loop would give two loops that can drift apart. I am moving the loop into a private helper, `WaitWhilePending(ServiceController sc, ServiceControllerStatus pending, int timeout)`, in a small region inside the private methods. The loop itself stays the same: `i` runs from 0 while below `timeout * 2`, each round sleeps 500 ms and calls `Refresh`, and the loop breaks when the status differs from the given pending state. The only change is that `StartPending` becomes a parameter. The start method passes `StartPending` and keeps its exact behaviour. The stop method passes `StopPending`.

The comments that described the loop move with it. The helper's comment says it ends on any state other than the pending one and that the caller must check the status. The start method keeps a shorter note saying the wait may end in `Running` or in a failed `Stopped` state. Both statements stay true after the move.

The service name "AutoStartCIMIO" already appears twice, and the new code would add a third copy. I am putting it in one private constant, `CIMIO_MANAGER_SERVICE`, next to the other static fields, and using it in all three places that build a controller. This is not a rename, because the value is the same literal, and no public name changes.

Stopping needs more care than starting because more states are possible. If the service is `Running` or `Paused`, `Stop` is the right call. If it is already `Stopped` or `StopPending`, no new request is needed and the method only waits. A service that is still `StartPending`, perhaps because a start was just issued with a short timeout, cannot usefully be stopped at that moment. The stop method therefore first waits on `StartPending` with the same timeout, then checks again. The status read after that wait is fresh, because the helper calls `Refresh` on every round, and `ServiceController.Status` returns the cached value until the next refresh.

After `Stop` the status on the controller is still the stale `Running`. This does no harm, because the helper always sleeps and refreshes before it reads the status. A zero or negative timeout means no rounds at all. The stop request is sent and the method returns at once, which matches the start method's documented behaviour for such timeouts.

I am not catching `InvalidOperationException` from `Stop` when the service cannot be stopped, nor the exception thrown when the service is not installed. The start method lets both escape from `Start` and from the first `Status` read, so the new methods behave the same way. Swallowing them in one method and not the other would make the API inconsistent.

The restart relies on how the start method already works. It calls `Start` only when it sees `Stopped`, and it creates a new controller, so it reads a fresh status. If the stop has not finished within the timeout, the start method sees `StopPending`, does not call `Start`, and runs one 500 ms round. The loop then breaks because `StopPending` is not `StartPending`. `IsCIMIOManagerRunning` reports false, and the restart returns false. I think that is the honest answer: the manager was asked to go down, did not come back up, and the caller is told so. The restart does not retry, because a retry would need a policy I have no grounds to choose.

Consider a manager that is `Running`, with `RestartCIMIOManagerService(30)`. Today this call does not exist, and `StartCIMIOManagerService(30)` alone would do nothing, because the status is not `Stopped`. With the change, the stop method sends the request and polls for up to 60 rounds until the status leaves `StopPending`, for example reaching `Stopped` after a few seconds. The start method then sees `Stopped`, calls `Start`, and polls until it leaves `StartPending`. The result is true if the manager reaches `Running`.

With `RestartCIMIOManagerService(0)` on the same running manager, the stop request is sent without waiting. The start method most likely reads `StopPending` and calls nothing. Its loop runs zero rounds because `0 * 2` is 0. The result is false, and the manager ends up stopped. This matches what a zero timeout already means for starting: fire and do not wait.

Stopping an already stopped manager with any timeout sends no request. It waits at most one round, because `Stopped` is not `StopPending`, and returns. Calling it twice is therefore safe. A paused manager is stopped like a running one, which I take to be the intent, since a paused manager serves nothing.

Callers of the existing methods see no difference. `StartCIMIOManagerService` keeps its signature, its conditional `Start`, its polling period, its bound of `timeout * 2` rounds and its exit condition. `IsCIMIOManagerRunning` keeps its refresh-then-compare logic. The example program and the tests do not touch the manager service at all, so they compile and behave as before.

A test can check these points against a controllable service. Restarting a running service ends with true and the service running. Stopping a stopped service sends no stop request and returns promptly. With a timeout of 0, the stop method returns without sleeping. A restart whose stop does not complete returns false and leaves the service stopped, not half-started. It is also worth checking that a start with a short timeout, followed at once by a stop, first lets the start finish and then stops the service rather than throwing.

@@ -19,6 +19,11 @@
         static int CIM_VERSION_V11 = 16;
         static int operationTimeout = 300;
         static string appId = "";
+
+        /// <summary>
+        /// Windows service name of the CIM-IO manager
+        /// </summary>
+        private const string CIMIO_MANAGER_SERVICE = "AutoStartCIMIO";
 
         /// <summary>
         /// Field positions inside a CSD file
@@ -59,26 +64,15 @@
         {
             ServiceController sc = null;
             sc = new ServiceController();
-            sc.ServiceName = "AutoStartCIMIO";
+            sc.ServiceName = CIMIO_MANAGER_SERVICE;
             if (sc.Status == ServiceControllerStatus.Stopped)
             {
                 sc.Start();
             }
 
-            // This polls every 500 ms, so the loop waits up to timeout seconds; with 0 or a
-            // negative timeout it returns at once without waiting.
-            for (int i = 0; i < timeout * 2; i++)
-            {
-                System.Threading.Thread.Sleep(500);
-                sc.Refresh();
-
-                // The loop ends as soon as the service leaves StartPending, which may be Running
-                // or a failed Stopped state; the caller must check the status itself.
-                if (sc.Status != ServiceControllerStatus.StartPending)
-                {
-                    break;
-                }
-            }
+            // The wait ends as soon as the service leaves StartPending, which may be Running or a
+            // failed Stopped state; the caller must check the status itself.
+            WaitWhilePending(sc, ServiceControllerStatus.StartPending, timeout);
             sc.Dispose();
         }
 
@@ -91,11 +85,57 @@
             ServiceController sc = null;
 
             sc = new ServiceController();
-            sc.ServiceName = "AutoStartCIMIO";
+            sc.ServiceName = CIMIO_MANAGER_SERVICE;
             sc.Refresh();
             bool running = (sc.Status == ServiceControllerStatus.Running);
             sc.Dispose();
             return running;
+        }
+
+        /// <summary>
+        /// Stop CIM-IO manager service
+        /// </summary>
+        /// <param name="timeout">maximum waiting time in seconds</param>
+        public static void StopCIMIOManagerService(int timeout)
+        {
+            ServiceController sc = null;
+            sc = new ServiceController();
+            sc.ServiceName = CIMIO_MANAGER_SERVICE;
+
+            // A service that is still starting gets the same time to finish before it is asked to
+            // stop; the status is refreshed by the wait.
+            if (sc.Status == ServiceControllerStatus.StartPending)
+            {
+                WaitWhilePending(sc, ServiceControllerStatus.StartPending, timeout);
+            }
+
+            // Only a running or paused service is asked to stop; a stopped or stopping one is
+            // only waited on.
+            if (sc.Status == ServiceControllerStatus.Running ||
+                sc.Status == ServiceControllerStatus.Paused)
+            {
+                sc.Stop();
+            }
+
+            // The wait ends as soon as the service leaves StopPending; the caller must check the
+            // status itself.
+            WaitWhilePending(sc, ServiceControllerStatus.StopPending, timeout);
+            sc.Dispose();
+        }
+
+        /// <summary>
+        /// Restart CIM-IO manager service
+        /// </summary>
+        /// <param name="timeout">maximum waiting time in seconds for each of stop and start</param>
+        /// <returns>if the CIM-IO manager is running afterwards, return true, otherwise return false</returns>
+        public static bool RestartCIMIOManagerService(int timeout)
+        {
+            StopCIMIOManagerService(timeout);
+
+            // Start only acts on a stopped service, so a stop that did not finish in time leaves
+            // the manager down and the result is false.
+            StartCIMIOManagerService(timeout);
+            return IsCIMIOManagerRunning();
         }
 
         #region Server Management API
@@ -563,6 +603,32 @@
         #endregion
 
         #region Private Methods
+
+        #region Manager service
+        /// <summary>
+        /// Wait while a service stays in the given pending state
+        /// </summary>
+        /// <param name="sc">service controller of the service</param>
+        /// <param name="pending">pending state to wait on</param>
+        /// <param name="timeout">maximum waiting time in seconds</param>
+        private static void WaitWhilePending(ServiceController sc, ServiceControllerStatus pending, int timeout)
+        {
+            // This polls every 500 ms, so the loop waits up to timeout seconds; with 0 or a
+            // negative timeout it returns at once without waiting.
+            for (int i = 0; i < timeout * 2; i++)
+            {
+                System.Threading.Thread.Sleep(500);
+                sc.Refresh();
+
+                // The loop ends as soon as the service leaves the pending state, whatever state it
+                // reaches; the caller must check the status itself.
+                if (sc.Status != pending)
+                {
+                    break;
+                }
+            }
+        }
+        #endregion
 
         #region Device and server management 
         /// <summary>
